The four corner-piece cases in Wall's physics setup each repeat the same polygon-creation call. Each also hard-codes a centre offset that has to agree, by hand, with that case's triangle corners. A mistyped offset would silently misplace a corner's collision shape. Each corner's placement should follow from its corners alone, with the geometry built in one place. Resulting positions must stay exactly as they are.

For corner walls (angle 0 to 3), SetPhysics switches on angle. Every case builds a Vertices from three corners of a 36x36 box, then calls GeomFactory.Instance.CreatePolygonGeom with the same simulator, body and trailing zeros. The placement vector is written out by hand: position plus (12,24), (12,12), (24,12) or (24,24). The comment above the switch explains that these are the triangle centroids, the mean of the corners. So each case states the same fact twice, once as vertex coordinates and once as a precomputed offset. Nothing checks that the two agree, and the 12 + 12 spelling in cases 0 and 3 makes it easy to misread.

I want each case to give only its corners. The centroid should come from averaging them, and one CreatePolygonGeom call should follow the switch. Farseer's Vertices probably has its own centroid helper. Its exact convention and its rounding would still have to be checked, though. For a triangle, averaging three Vector2 values is plain, exact and already what the comment describes, so I compute it from the corner array directly. The Vertices constructor that takes a Vector2[] is already in use, so building Vertices from the same array adds no new dependency.

Under the present lines, case 0 at position (100,200) is placed at (100+12, 200+12+12) = (112,224). Under the new lines, its corners (0,0), (0,36) and (36,36) sum to (36,72). Divided by 3 that is (12,24), so position + centroid is again (112,224). Case 2 with corners (0,0), (36,36) and (36,0) sums to (72,36), giving (24,12), the same as today's position.X + 24, position.Y + 12. Cases 1 and 3 give (12,12) and (24,24), matching as well. All sums are multiples of 3 and are small, so the float division is exact and the placements are bit-for-bit unchanged.

The default case matters. Today it assigns an empty Vertices that nothing uses and leaves physicsGeometry as it was, so an out-of-range angle behaves as it always has afterwards. To keep that, the default case sets the corners to null, and the creation call runs only when corners were chosen. In that case, as before, no geometry is created. The rectangle branch for angle -1 is not touched, and neither are the material values, the OnCollision hook, the Tag or the final angle reset after the branch. FireWall and IceWall call base.SetPhysics with the same arguments and get the same geometry back.

The comment above the switch has to change. It no longer lists per-case offsets, because the code no longer spells them out. The centroid explanation moves next to the single creation call, with the case 0 worked example. A test should build one wall per angle 0 to 3 at a non-zero position and assert that the returned geometry's position equals position plus the expected centroid. It should also check that the vertex count is three, and that an angle outside the range still creates no geometry.

@@ -80,38 +80,40 @@
             }
             else
             {
-                Vertices v;
-
-                // Each case is a right triangle in a 36x36 box, placed at its centroid. Case 0
-                // fills the lower-left half: (0+0+36)/3 = 12 and (0+36+36)/3 = 24 give position +
-                // (12,24). Case 1 is upper-left at (12,12), case 2 upper-right at (24,12), and
-                // case 3 lower-right at (24,24).
+                Vector2[] corners;
+
+                // Each case is a right triangle in a 36x36 box. Case 0 fills the lower-left half,
+                // case 1 the upper-left, case 2 the upper-right and case 3 the lower-right.
                 switch (angle)
                 {
                     case 0:
-                        v = new Vertices(new Vector2[] { new Vector2(0, 0), new Vector2(0, 36), new Vector2(36, 36) });
-                        physicsGeometry = GeomFactory.Instance.CreatePolygonGeom(physicsSimulator, physicsBody, v, new Vector2(position.X + 12, position.Y + 12 + 12), 0, 0);
+                        corners = new Vector2[] { new Vector2(0, 0), new Vector2(0, 36), new Vector2(36, 36) };
                         break;
 
                     case 1:
-                        v = new Vertices(new Vector2[] { new Vector2(0, 0), new Vector2(0, 36), new Vector2(36, 0) });
-                        physicsGeometry = GeomFactory.Instance.CreatePolygonGeom(physicsSimulator, physicsBody, v, new Vector2(position.X + 12, position.Y + 12), 0, 0);
+                        corners = new Vector2[] { new Vector2(0, 0), new Vector2(0, 36), new Vector2(36, 0) };
                         break;
 
                     case 2:
-                        v = new Vertices(new Vector2[] { new Vector2(0, 0), new Vector2(36, 36), new Vector2(36, 0) });
-                        physicsGeometry = GeomFactory.Instance.CreatePolygonGeom(physicsSimulator, physicsBody, v, new Vector2(position.X + 24, position.Y + 12), 0, 0);
+                        corners = new Vector2[] { new Vector2(0, 0), new Vector2(36, 36), new Vector2(36, 0) };
                         break;
 
                     case 3:
-                        v = new Vertices(new Vector2[] { new Vector2(0, 36), new Vector2(36, 36), new Vector2(36, 0) });
-                        physicsGeometry = GeomFactory.Instance.CreatePolygonGeom(physicsSimulator, physicsBody, v, new Vector2(position.X + 24, position.Y + 12 + 12), 0, 0);
+                        corners = new Vector2[] { new Vector2(0, 36), new Vector2(36, 36), new Vector2(36, 0) };
                         break;
 
                     default:
-
-                        v = new Vertices();
-                        break;
+                        corners = null;
+                        break;
+                }
+
+                if (corners != null)
+                {
+                    // The triangle is placed at its centroid, the mean of its corners. Case 0
+                    // gives ((0+0+36)/3, (0+36+36)/3) = (12,24) past position.
+                    Vector2 centroid = (corners[0] + corners[1] + corners[2]) / 3f;
+                    Vertices v = new Vertices(corners);
+                    physicsGeometry = GeomFactory.Instance.CreatePolygonGeom(physicsSimulator, physicsBody, v, position + centroid, 0, 0);
                 }
             }
 
